Code holding a CMException can only get the whole System.Exception back out of it. It cannot read the message, follow the inner-exception chain into another wrapper, or raise the exception again. A failure carried through native code therefore cannot be reported meaningfully or passed back to managed callers without rebuilding it and losing its original stack trace. The wrapper should let callers read the message, move to the inner exception using a wrapper they already own, and rethrow the wrapped exception as it first occurred. Empty wrappers should behave predictably.

Today the wrapper is a single GCHandle stored as an int. Construct allocates it, either to null or to a given exception, or copies it through gcroot. Assign retargets it in place, Get and Target both cast h.Target back to System.Exception, and Destroy frees it. Nothing looks inside the exception. The only thing a caller can pull out is the managed object itself.

That is a gap for a type whose whole job is to carry an exception across a native boundary. The point of holding an exception there is usually to report it, to unwrap it, or to hand it back to managed code. Each of these needs the object in full and a managed-side step for every field. Rethrowing is worse: a plain throw of the object Get returns resets its stack trace, so the place where the failure started is lost.

I want three small operations that rest on the handle the wrapper already has. Message returns the wrapped exception's Message. Inner retargets a second, already constructed wrapper to the InnerException. Rethrow throws the wrapped exception again through ExceptionDispatchInfo.Capture(e).Throw(), which keeps the original trace. That needs a using for System.Runtime.ExceptionServices next to the InteropServices import. The header comment should also say what these do, so the description of the layout stays complete.

For Inner I reuse Assign(CMException*, System.Exception) instead of constructing a fresh wrapper. The file is built so that every constructed wrapper owns exactly one handle and Assign never allocates. If Inner allocated, a caller who passes a wrapper that already holds a handle would leak the old one. Requiring r to be constructed, with the no-argument Construct for instance, keeps the ownership rule intact: the caller still destroys r exactly once. Inner returns r, as the other functions return their wrapper. The argument to Assign is the conditional e == null ? null : e.InnerException. That expression is typed System.Exception, so it binds to the exception overload and not to the CMException* one.

The empty wrapper needs care, because the no-argument Construct puts a real handle to null there on purpose. For Message, returning null for an empty wrapper matches Get, which already returns null in that case. For Inner, an empty source or an exception without an inner one both leave r pointing to null. A caller can then walk a chain until Message returns null without a separate check. Rethrow cannot do anything sensible with nothing. Capture(null) would throw an ArgumentNullException whose text blames an argument the caller never saw. So I throw InvalidOperationException with a message that says the wrapper holds no exception.

As an example, take a wrapper built with Construct(i, new ArgumentException("bad", new FormatException("inner"))). Today a caller can only get that ArgumentException object back through Get. With the new lines, Message(i) gives "bad". Inner(i, r) on a constructed r makes r hold the FormatException, and Message(r) then gives "inner". Inner(r, r2) leaves r2 at null, and Message(r2) gives null. Rethrow(i) throws the same ArgumentException object, though it has no first stack trace to keep because it was never thrown. On a wrapper from the no-argument Construct, Message gives null, Inner gives null in r, and Rethrow throws InvalidOperationException.

Nothing existing changes. Construct, Assign, Get, Target and Destroy keep their bodies. The new names are overloads on CMException*, so they should not collide with the same-named patterns in sibling files. CMArgumentException already casts to CMException* to reuse Destroy, so it can probably use these the same way, though I have not checked whether it wants its own overloads.

Tests should cover the message of a wrapped exception, an Inner chain of two levels ending in null, and Inner passing r with the same pointer as i. That case works because Get reads the target before Assign changes it. They should also cover Rethrow keeping the exception's type and the stack trace it had before, and Rethrow on an empty wrapper throwing InvalidOperationException. Each test should destroy every wrapper it constructs, so the handle count stays balanced.

@@ -3,9 +3,11 @@
  * The no-argument constructor allocates a handle to null so that Assign can later retarget it in
  * place. Copy construction gets a second handle to the same exception through gcroot's Construct,
  * while assignment reuses the existing handle through its Assign. Every constructed wrapper owns
- * exactly one handle, and Destroy releases it.
+ * exactly one handle, and Destroy releases it. Message and Inner read through that handle without
+ * allocating any, and Rethrow throws the wrapped exception again with its original stack trace.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 unsafe partial class Module {
@@ -49,6 +51,25 @@
         return (System.Exception)h.Target;
     }
     /// <summary>
+    /// Returns the message of the wrapped exception, or null when the handle points to null.
+    /// </summary>
+    public static string Message(CMException* i) {
+        System.Exception e = Get(i);
+        if (e == null) {
+            return null;
+        }
+        return e.Message;
+    }
+    /// <summary>
+    /// Retargets the already constructed wrapper r to the inner exception of i. r ends up
+    /// pointing to null when i is empty or has no inner exception.
+    /// </summary>
+    public static CMException* Inner(CMException* i, CMException* r) {
+        System.Exception e = Get(i);
+        Assign(r, e == null ? null : e.InnerException);
+        return r;
+    }
+    /// <summary>
     /// Only changes what the wrapper's existing handle points to; no handle is allocated or freed
     /// here.
     /// </summary>
@@ -58,6 +79,17 @@
         GCHandle h = (GCHandle)p;
         h.Target = o;
         return i;
+    }
+    /// <summary>
+    /// Throws the wrapped exception again with its original stack trace kept, so a failure
+    /// carried through native code surfaces in managed code as it first occurred.
+    /// </summary>
+    public static void Rethrow(CMException* i) {
+        System.Exception e = Get(i);
+        if (e == null) {
+            throw new InvalidOperationException("The wrapper does not hold an exception.");
+        }
+        ExceptionDispatchInfo.Capture(e).Throw();
     }
     public static void Destroy(CMException* i) {
         GCHandle h;
